The retry helper only retries when the delegate throws. Several download helpers report failure by returning false instead of throwing. When such a call returns false, the helper hands that false straight back after one attempt. The retry that callers asked for with a count of 2 never happens.

Callers should be able to say what counts as a successful result. Calls that return an unacceptable value should then be retried with the same pause and attempt cap. When attempts run out, the last result should be logged and returned, not turned into an exception.

Existing calls must behave exactly as they do today.

Both overloads of `On` catch exceptions and nothing else. The generic overload does `return func();` inside a try block, so any value that comes back is treated as success and returned at once. For a `Func<bool>` that returns false when a download fails, the loop returns false on the first attempt. The `maxRetryCount` argument is never consulted, because the catch block is the only place `currentRetry` moves. Callers in the reader project pass delegates such as `DownLoadXcFile(...)` and `DownloadCcFile(...)` together with a count of 2, and they branch on the boolean that comes back. Those helpers probably signal a failed transfer through their return value, so the retry those call sites ask for is mostly dead.

I could make the helper treat `false` specially. One way is a non-generic `On(Func<bool>, int)` overload. Overload resolution would then prefer it over the generic one for every existing `RetryHelper.On(() => ..., 2)` call. That silently changes what those lines do, which I do not want to impose from this file. Another way is to special-case `typeof(T) == typeof(bool)` inside the generic method. That has the same problem, and it hides the rule where nobody can see it.

The cleaner shape is an explicit generic overload that takes a caller-supplied predicate: `On<T>(Func<T> func, Func<T, bool> isSuccess, int maxRetryCount = 2)`. Existing calls pass an `int` as the second argument, and an `int` cannot convert to a `Func<T, bool>`. The new overload is therefore never a candidate for them, and they keep binding to the old `On<T>(Func<T>, int)`. A caller opts in with something like `RetryHelper.On(() => DownLoadXcFile(url, file), ok => ok, 2)`.

Inside the new overload, an exception and an unacceptable result both count as a failed attempt, so each one increments `currentRetry`. The cap is checked the same way as today, with `currentRetry >= maxRetryCount`. For an exception on the last allowed attempt, the behaviour matches the existing generic overload: it logs "反射方法重试失败异常" plus the exception and rethrows with a bare `throw`. For an unacceptable result on the last attempt, it logs that the result did not meet the condition and returns that last result. Throwing there would be wrong, because nothing exceptional happened and these callers already expect to branch on the value. The result is concatenated into the log text, and string concatenation tolerates a null `T`. If `isSuccess` itself throws, the exception propagates unhandled. I leave that alone, since the predicate is the caller's own code.

With the new overload in place, the existing `On<T>(Func<T>, int)` no longer needs its own loop. It can return `On(func, result => true, maxRetryCount)`. With a predicate that always accepts, every value returns on the first success. The exception path is exactly the old one: same increment, same comparison, same log text, same rethrow. The attempt counts under the old overload are unchanged, and its "maxRetryCount 3" example in the doc comment stays true. The comment needs a short addition saying it now forwards to the predicate overload.

The pause between attempts currently appears twice as `new System.Threading.ManualResetEvent(false).WaitOne(500); GC.Collect();`. With a third loop, that would be three copies. I am pulling it into one private `WaitBeforeRetry` method. Because the event is never signalled, `WaitOne(500)` is simply a 500 ms block, so `Thread.Sleep(500)` gives the same wait. It also stops allocating an undisposed wait handle on every retry. The `GC.Collect()` stays, since the helper's documented contract includes forcing a collection between attempts. `Thread.Sleep` needs `using System.Threading;`. The comment explaining the unsignalled event then describes code that no longer exists, so it goes. The void overload keeps its own loop and its swallow-and-log behaviour, and only its pause now goes through the helper.

Some comments also become incomplete. The file header describes two overloads, and the class summary says the helper retries after a method fails. Both should mention that a result failing the caller's check also triggers a retry, and that in that case the last value is handed back rather than thrown.

Here is one example. Take a `Func<bool>` that returns false every time and a count of 2. Today, the generic `On` returns false after one call, with no pause and no log line. Through the new overload with `ok => ok`, the first call returns false and `currentRetry` becomes 1. Since 1 < 2, it pauses 500 ms and collects. The second call returns false and `currentRetry` becomes 2, which meets the cap, so it logs and returns false. That is two calls in total. A second example is a delegate that throws on the first call and returns true on the second. The old overload returns true after one pause, and the new overload does the same. With `maxRetryCount` 0 or 1, the first failure already satisfies `currentRetry >= maxRetryCount`. There is a single attempt, exactly as the existing comment on the void overload describes.

Tests should pin down several things. The old two-argument generic call must still return false after exactly one invocation when the delegate returns false. It must still rethrow the original exception after `maxRetryCount` attempts. The predicate overload must stop as soon as the predicate accepts. It must make exactly `maxRetryCount` invocations when every result is rejected, and return the last rejected value. A run that mixes exceptions and rejected results must count both toward the same cap. A throw on the final attempt must still surface as the original exception.

@@ -1,15 +1,18 @@
 /*
  * Runs a delegate repeatedly until it succeeds or a cap on attempts is reached, pausing 500 ms and
  * forcing a garbage collection between attempts. The void overload logs the last exception and
- * returns quietly, while the generic overload logs it and rethrows it to the caller.
+ * returns quietly, while the generic overload logs it and rethrows it to the caller. A further
+ * generic overload also treats a result rejected by a caller-supplied check as a failed attempt;
+ * when attempts run out on such a result it logs it and returns that last result instead of throwing.
  */
 using SELMELIO.Logs;
 using System;
+using System.Threading;
 
 namespace SELMELIO.Utilities
 {
     /// <summary>
-    /// 重试助手类(调用方法失败后自动重试)
+    /// 重试助手类(调用方法失败或返回结果不满足条件后自动重试)
     /// </summary>
     public class RetryHelper
     {
@@ -47,9 +50,7 @@
                         break;
                     }
 
-                    // The event is never signalled, so this simply blocks the thread for 500 ms.
-                    new System.Threading.ManualResetEvent(false).WaitOne(500);
-                    GC.Collect();
+                    WaitBeforeRetry();
 
                 }
             }
@@ -57,17 +58,31 @@
 
         /// <summary>
         /// Example with maxRetryCount 3: failures set currentRetry to 1 and 2 with a pause after
-        /// each, and a third success returns its value.
+        /// each, and a third success returns its value. Any returned value counts as success.
         /// </summary>
         public static T On<T>(Func<T> func, int maxRetryCount = 2)
+        {
+            return On(func, result => true, maxRetryCount);
+        }
+
+        /// <summary>
+        /// 多次执行  直到返回结果满足判定条件  每次失败(抛异常或结果不满足)后间隔500ms重试
+        /// Both kinds of failure count toward maxRetryCount. An exception on the last attempt is
+        /// logged and rethrown; a rejected result on the last attempt is logged and returned.
+        /// </summary>
+        /// <param name="func"></param>
+        /// <param name="isSuccess">判定返回结果是否成功</param>
+        /// <param name="maxRetryCount"></param>
+        public static T On<T>(Func<T> func, Func<T, bool> isSuccess, int maxRetryCount = 2)
         {
             var currentRetry = 0;
 
             for (; ; )
             {
+                T result;
                 try
                 {
-                    return func(); //执行成功 返回结果
+                    result = func();
                 }
                 catch (Exception ex)
                 {
@@ -82,10 +97,36 @@
                         throw;
                     }
 
-                    new System.Threading.ManualResetEvent(false).WaitOne(500);
-                    GC.Collect();
+                    WaitBeforeRetry();
+                    continue;
                 }
+
+                if (isSuccess(result))
+                {
+                    return result; //执行成功 返回结果
+                }
+
+                //返回结果不满足条件 同样计入重试次数
+                currentRetry++;
+
+                //重试次数大于等于最大重试次数  则记录日志 并返回最后一次结果
+                if (currentRetry >= maxRetryCount)
+                {
+                    LogHelper.Instance.Error("反射方法重试失败 返回结果不满足条件:" + result);
+                    return result;
+                }
+
+                WaitBeforeRetry();
             }
+        }
+
+        /// <summary>
+        /// 两次尝试之间的等待  阻塞当前线程500ms并强制垃圾回收
+        /// </summary>
+        private static void WaitBeforeRetry()
+        {
+            Thread.Sleep(500);
+            GC.Collect();
         }
         #endregion
     }
